ExpandToggleButton should show the right icon from the moment its templates are supplied. Today OnPath and OffPath are only consulted when IsChecked changes, so a button that starts unchecked shows no icon until it is toggled, and replacing the template in use has no visible effect. Both templates should also accept bindings, so that icons can come from a view model or a theme.

OnPath and OffPath are plain auto-properties, so assigning either one stores a reference and does nothing else. PathTemplate, which is probably what the control's markup displays, starts as an empty DataTemplate and only moves when the IsChecked callback runs. IsChecked defaults to false and WPF raises a change callback only for a real change, so a button that is never toggled keeps the empty template although OffPath has been supplied. Being CLR properties, the two also cannot be binding targets.

I want both templates to be dependency properties with a shared change callback. Calling a refresh from the existing CLR setters would fix the start-up icon, but it would still rule out bindings, and picking a template in the constructor would be too early because callers assign the properties afterwards. The public OnPath and OffPath accessors keep their names and type, so code or markup that sets them today should carry on working. The control of the same name in SpreadTechChart has its own IsChecked callback and constructor, and this change does not touch it.

The callback has to act only when the template that changed belongs to the current state. Recomputing PathTemplate on every change would be simpler, but an unchecked button given only OnPath would then swap its empty default for null, and a null template may render differently from an empty one. Comparing IsChecked with whether the changed property is OnPathProperty avoids that: the inactive template is stored and waits for the next toggle.

Take an unchecked button with OffPath set to template A. At present PathTemplate remains the empty DataTemplate; with the new callback it becomes A at once. Now take IsChecked set to true first and OnPath set to template B second. At present the IsChecked callback runs while OnPath is still null, PathTemplate becomes null, and the later assignment of B changes nothing. With the new callback, assigning B finds IsChecked true and puts B into PathTemplate, so the order of attributes no longer matters. A binding that delivers its template late benefits in the same way.

One difference callers can notice is that a PathTemplate set by hand is now replaced when the current state's template is assigned afterwards, where before it survived until the first toggle. That fits an icon that follows the state, but usages that set PathTemplate directly still have to be checked. Clearing the active template also clears PathTemplate to null. The comments that describe PathTemplate waiting for a toggle, and IsChecked as the only property with a callback, have to be corrected too. Tests should pin down both assignment orders, an assignment to the inactive template leaving PathTemplate alone, replacement of the active template, and a binding on each property.

@@ -1,6 +1,7 @@
 /*
  * A user control that acts as a toggle whose icon follows its checked state: each change of
- * IsChecked swaps PathTemplate between the OnPath and OffPath templates. Command, CommandParameter
+ * IsChecked swaps PathTemplate between the OnPath and OffPath templates, and a new template for the
+ * current state is applied at once. Command, CommandParameter
  * and IsExpanded are only stored as dependency properties and have no logic in this class.
  */
 using System.Windows;
@@ -25,8 +26,8 @@
            );
 
         /// <summary>
-        /// PathTemplate keeps this empty default until IsChecked first changes. The callback runs
-        /// only on a change and IsChecked starts false, so OffPath is not applied at start-up.
+        /// PathTemplate keeps this empty default until IsChecked changes or the template of the
+        /// current state is set. IsChecked starts false, so setting OffPath is enough at start-up.
         /// </summary>
         public static readonly DependencyProperty PathTemplateProperty = DependencyProperty.Register("PathTemplate", typeof(DataTemplate), typeof(ExpandToggleButton), new PropertyMetadata(new DataTemplate()));
 
@@ -39,8 +40,7 @@
            );
 
         /// <summary>
-        /// This is the only property with a change callback, and that callback is what drives the
-        /// icon.
+        /// The change callback of this property switches the icon between OnPath and OffPath.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
             typeof(bool),
@@ -48,11 +48,24 @@
             new PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedUpdate)));
 
         /// <summary>
-        /// These are plain CLR properties, not dependency properties, so they cannot be binding
-        /// targets, and setting them does not refresh PathTemplate until IsChecked next changes.
+        /// The templates for the checked and unchecked states. Setting the one that belongs to the
+        /// current state refreshes PathTemplate; the other is kept until IsChecked next changes.
         /// </summary>
-        public DataTemplate OnPath { get; set; }
-        public DataTemplate OffPath { get; set; }
+        public static readonly DependencyProperty OnPathProperty = DependencyProperty.Register("OnPath", typeof(DataTemplate), typeof(ExpandToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(OnStatePathUpdate)));
+
+        public static readonly DependencyProperty OffPathProperty = DependencyProperty.Register("OffPath", typeof(DataTemplate), typeof(ExpandToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(OnStatePathUpdate)));
+
+        public DataTemplate OnPath
+        {
+            get { return (DataTemplate)GetValue(OnPathProperty); }
+            set { SetValue(OnPathProperty, value); }
+        }
+
+        public DataTemplate OffPath
+        {
+            get { return (DataTemplate)GetValue(OffPathProperty); }
+            set { SetValue(OffPathProperty, value); }
+        }
 
         public bool IsExpanded
         {
@@ -107,6 +120,18 @@
         }
 
 
+        /// <summary>
+        /// Applies a changed OnPath or OffPath only if it is the template of the current state.
+        /// </summary>
+        private static void OnStatePathUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandToggleButton control = d as ExpandToggleButton;
+            if (control != null && control.IsChecked == (e.Property == OnPathProperty))
+            {
+                control.PathTemplate = (DataTemplate)e.NewValue;
+            }
+        }
+
         public ExpandToggleButton()
         {
             InitializeComponent();
